Statistics rows can be sorted by adm or by mifr, but not by one and then the other. Rows that share an adm compare as equal, so their mifr values come out in no dependable order, and sorting twice does not help because the standard sorts are not stable.

Please let callers ask for both levels with the sort keys "adm_mifr" and "mifr_adm", with the usual "+" and "-" prefixes. The minus form should be the full reverse on both levels. Nulls should sort as they do for the single keys, and all existing keys must behave as before.

The sort keys in this class each stand for one property. The static constructor fills a Hashtable that maps a key to an IComparer, with the bare name and the plus form going to an ascending comparer and the minus form to a descending one. Each comparer looks at a single value, so two rows with the same adm are simply equal as far as the "adm" key is concerned, whatever their mifr holds.

That matters because a statistics row carries two strings next to its counts. The consumer that reads these rows sets adm and mifr from the first two columns and then the five counts, so a pair of strings most likely labels each row. The same adm can then be expected on several rows, and the same mifr under several adm values. For a listing like that, the natural wish is to see one string grouped and the other in order within each group, and no present key gives it.

Sorting twice, first by mifr and then by adm, looks like a way around this but is not one. It only works if the second sort keeps equal rows in the order it finds them, and the note on the count comparers already says that Array.Sort and ArrayList.Sort are not stable and that equal rows may change places. So the second pass is free to undo the first. The two levels have to be decided inside one comparison.

Take three rows, written as adm then mifr: F with T2, D with T2, and F with T1. Under the present "adm" key, D with T2 comes first, and the two F rows compare as 0, so either may precede the other. With "adm_mifr" the result is fixed: D with T2, F with T1, F with T2. With "-adm_mifr" it is the exact reverse: F with T2, F with T1, D with T2.

The same rows show why the opposite precedence is worth having as well. Under "mifr" today, F with T1 leads and the two T2 rows are tied. Under "mifr_adm" the order is F with T1, D with T2, F with T2, which answers the question of which adm values occur for a given mifr. One key cannot serve both readings, and since the two strings play equal roles in the record, I see no reason to support one grouping and leave the other out.

The smallest change would be to break ties inside the existing adm and mifr comparers. I decide against it. Those classes are public and each is described as comparing one property, so a caller may rely on a result of 0 meaning that the two adm values are equal, for example to detect where a group ends. Quietly returning something else would change the meaning of keys already in use. Separate keys leave that contract alone, and whoever wants the second level asks for it.

Another route would be a combined string, adm followed by mifr, compared as one value. That mixes the levels up: "A" with "BC" and "AB" with "C" both become "ABC" and look equal although neither string matches. A separator only moves the problem to whatever character is chosen, and a null would become indistinguishable from an empty string. Comparing level by level has none of these faults.

A general facility that splits any key into several properties would belong in GenericComparer, not here, and would probably affect every class that registers a table there. This need concerns one pair of strings in one record, so I keep it local. The table already accepts any string as a key, which means the new entries need nothing beyond registration next to the single keys for adm and mifr.

Each two-level comparer holds the existing single-level comparers for its two strings and asks the second only when the first returns 0. That way the rules for nulls and for culture-sensitive comparison are not written out a second time and cannot drift apart. The descending versions are built from the two descending comparers, so both levels turn round together and nulls move to the end on both. The held comparers are assigned once and nothing in the new classes changes between calls, so one registered instance can serve any number of sorts.

Nulls follow from that reuse. In ascending order a row with a null adm comes before every row with a real one, and among several rows with a null adm the mifr decides, again with null first. So a null adm with a null mifr precedes a null adm with T5, and both precede D with T2. The minus key gives D with T2, then the null adm with T5, then the row with two nulls. Only rows that tie on both strings still return 0, and their relative order remains open, as it does with the other keys.

The descriptive comments need care too. The text at the top says the record is sortable by property name and that each comparer class compares one property, and neither would be the whole truth once these keys exist. It should say that the two names are not properties but two-level keys. This also matters for callers: a grid column that binds to a property of the same name would find none, so the screens that offer these keys have to pass them as sort expressions only. Whether any screen derives its key from a bound property still has to be checked.

A test should look the comparers up through the table, not construct them directly, so that registration is covered along with ordering. It should sort the three rows above by all four distinct orders, starting from more than one initial arrangement, and check that the plus form matches the bare key. Rows with a null in either string belong there too. Finally, it should pin that "adm" still returns 0 for two rows that differ only in mifr, since leaving the single keys alone is part of what is promised.

@@ -3,9 +3,10 @@
  * mutable object, and makes it sortable by property name. The static constructor registers a
  * Hashtable from sort key to IComparer under this class's full name in
  * GenericComparer.comparersByType. Ascending comparers go under "name" and "+name", and descending
- * ones under "-name". Each comparer class casts both arguments to MifrStatsData and compares one
- * property. The DESC variants reverse the ASC order, and null strings come first in ascending
- * order.
+ * ones under "-name". "adm_mifr" and "mifr_adm" are not properties but two-level keys, which sort
+ * by the first string and then by the second. Every other comparer class casts both arguments to
+ * MifrStatsData and compares one property. The DESC variants reverse the ASC order, and null
+ * strings come first in ascending order.
  */
 #region Using directives
 
@@ -81,7 +82,8 @@
 
 
 			// Keys are case-sensitive, so "no_part2B" must be written with its capital B; "name"
-			// and "+name" get separate instances of the same ascending comparer.
+			// and "+name" get separate instances of the same ascending comparer. The two-level keys
+			// name their strings in order of precedence.
 			child_comparers [ "sel_flag" ] = new MifrStatsData_sel_flag_ASC_Comparer();
 			child_comparers [ "+sel_flag" ] = new MifrStatsData_sel_flag_ASC_Comparer();
 			child_comparers [ "-sel_flag" ] = new MifrStatsData_sel_flag_DESC_Comparer();
@@ -91,9 +93,15 @@
 			child_comparers [ "adm" ] = new MifrStatsData_adm_ASC_Comparer();
 			child_comparers [ "+adm" ] = new MifrStatsData_adm_ASC_Comparer();
 			child_comparers [ "-adm" ] = new MifrStatsData_adm_DESC_Comparer();
+			child_comparers [ "adm_mifr" ] = new MifrStatsData_adm_mifr_ASC_Comparer();
+			child_comparers [ "+adm_mifr" ] = new MifrStatsData_adm_mifr_ASC_Comparer();
+			child_comparers [ "-adm_mifr" ] = new MifrStatsData_adm_mifr_DESC_Comparer();
 			child_comparers [ "mifr" ] = new MifrStatsData_mifr_ASC_Comparer();
 			child_comparers [ "+mifr" ] = new MifrStatsData_mifr_ASC_Comparer();
 			child_comparers [ "-mifr" ] = new MifrStatsData_mifr_DESC_Comparer();
+			child_comparers [ "mifr_adm" ] = new MifrStatsData_mifr_adm_ASC_Comparer();
+			child_comparers [ "+mifr_adm" ] = new MifrStatsData_mifr_adm_ASC_Comparer();
+			child_comparers [ "-mifr_adm" ] = new MifrStatsData_mifr_adm_DESC_Comparer();
 			child_comparers [ "no_rec" ] = new MifrStatsData_no_rec_ASC_Comparer();
 			child_comparers [ "+no_rec" ] = new MifrStatsData_no_rec_ASC_Comparer();
 			child_comparers [ "-no_rec" ] = new MifrStatsData_no_rec_DESC_Comparer();
@@ -278,6 +286,39 @@
 
 
 	/// <summary>
+	/// Orders by adm and, where adm is equal, by mifr, with nulls first on both levels. Only rows
+	/// that tie on both strings return 0.
+	/// </summary>
+	public class MifrStatsData_adm_mifr_ASC_Comparer : IComparer {
+	    private readonly IComparer first = new MifrStatsData_adm_ASC_Comparer();
+	    private readonly IComparer second = new MifrStatsData_mifr_ASC_Comparer();
+	    public int Compare(object x, object y) {
+			int result = first.Compare(x, y);
+			if (result != 0) {
+			    return result;
+			}
+			return second.Compare(x, y);
+	    }
+	}
+
+	/// <summary>
+	/// Full reverse of the ascending order: adm and mifr both descend, with nulls last.
+	/// </summary>
+	public class MifrStatsData_adm_mifr_DESC_Comparer : IComparer {
+	    private readonly IComparer first = new MifrStatsData_adm_DESC_Comparer();
+	    private readonly IComparer second = new MifrStatsData_mifr_DESC_Comparer();
+	    public int Compare(object x, object y) {
+			int result = first.Compare(x, y);
+			if (result != 0) {
+			    return result;
+			}
+			return second.Compare(x, y);
+	    }
+	}
+
+
+
+	/// <summary>
 	/// Same null-first, culture-sensitive ordering as the adm comparer, applied to mifr.
 	/// </summary>
 	public class MifrStatsData_mifr_ASC_Comparer : IComparer {
@@ -324,6 +365,35 @@
 
 
 	/// <summary>
+	/// The adm_mifr pattern with the precedence swapped: mifr decides first, then adm.
+	/// </summary>
+	public class MifrStatsData_mifr_adm_ASC_Comparer : IComparer {
+	    private readonly IComparer first = new MifrStatsData_mifr_ASC_Comparer();
+	    private readonly IComparer second = new MifrStatsData_adm_ASC_Comparer();
+	    public int Compare(object x, object y) {
+			int result = first.Compare(x, y);
+			if (result != 0) {
+			    return result;
+			}
+			return second.Compare(x, y);
+	    }
+	}
+
+	public class MifrStatsData_mifr_adm_DESC_Comparer : IComparer {
+	    private readonly IComparer first = new MifrStatsData_mifr_DESC_Comparer();
+	    private readonly IComparer second = new MifrStatsData_adm_DESC_Comparer();
+	    public int Compare(object x, object y) {
+			int result = first.Compare(x, y);
+			if (result != 0) {
+			    return result;
+			}
+			return second.Compare(x, y);
+	    }
+	}
+
+
+
+	/// <summary>
 	/// Plain numeric order. Equal counts return 0, and because Array.Sort and ArrayList.Sort are
 	/// not stable, such rows may change places.
 	/// </summary>
